Clearing the product table before a repeated import is all or nothing: WyczyscTabele removes every row, including those that did not come from that import. Let callers clear only the rows carrying a given Oper value, while the call without arguments keeps emptying everything.

WyczyscTabele sends a bare delete with no where clause, so every row goes, whoever wrote it. Its summary says it is meant to run before a repeated import. The importing form calls it without arguments and stamps its own fixed value into oper on the products it builds. That column already tells imported rows from others, but the clearing step takes no account of it. Any row entered under another Oper value is lost on each import.

I add an overload of WyczyscTabele that takes the operator value and puts it in the where clause as a parameter. The name stays the same because it is the same job on a narrower set, and the existing call keeps its signature and its statement. Making the argument optional on the present method would be shorter. However, null would then mean "everything", and a caller whose variable happened to be null would wipe the table. Two signatures keep the wide delete something one has to ask for by passing nothing.

Null therefore needs a clear meaning. I pass it as DBNull.Value, and a comparison with NULL under standard SQL rules is never true, so a null oper removes nothing. It also does not pick out rows whose Oper is NULL, and the comment says so. Whether "a" matches "A" depends on the column's collation, which still has to be checked on the server.

Take a table with two rows under Oper "A" and one under "B". Today the only call leaves zero rows. With the overload, "A" leaves the "B" row, "C" leaves all three, and null leaves all three; the call without arguments still leaves zero. A test should pin down those four results. The importing form keeps clearing everything until it chooses to pass its value. The file's opening comment lists what the static methods do, so it has to mention the narrower clearing too.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the DefProdInstZywZyw table, products with their numeric composition columns, to
  * objects and back through the shared Module1.db access object. Static methods load the whole
- * table keyed by IdProduktu, fetch or count one product, or empty the table. Instance methods
+ * table keyed by IdProduktu, fetch or count one product, empty the table, or remove only the
+ * rows with a given Oper. Instance methods
  * insert, update or delete the product held in the fields. Dopisz and Modyfikuj share one
  * parameter list from DajParametry, whose order fixes the @0..@18 placeholders, and Modyfikuj
  * appends the key as @19. Usun first updates the row and then deletes it, inside one transaction
@@ -129,13 +130,25 @@
         }
 
         /// <summary>
-        /// Usuwa wszystkie wiersze tabeli (przed ponownym importem)
+        /// Usuwa wszystkie wiersze tabeli (przed ponownym importem), niezależnie od kolumny Oper
         /// </summary>
         public static void WyczyscTabele()
         {
             // With no parameters and no where clause, every row is removed. In SQL Server a delete
             // does not reset the identity, so later inserts continue the numbering of IdProduktu.
             baza.PolBezW("delete from DefProdInstZywZyw");
+        }
+
+        /// <summary>
+        /// Usuwa tylko wiersze z podaną wartością kolumny Oper (np. przed ponownym importem z jednego
+        /// źródła); pozostałe wiersze zostają w tabeli
+        /// </summary>
+        public static void WyczyscTabele(string oper)
+        {
+            // A comparison with NULL is never true, so a null oper removes nothing: neither the
+            // whole table nor the rows whose Oper is NULL.
+            baza.PolBezW("delete from DefProdInstZywZyw where Oper=@0",
+                oper == null ? (object)DBNull.Value : oper, DbType.AnsiString, oper == null ? 1 : oper.Length);
         }
         #endregion
 
